Several checks in the messaging tests use awkward arithmetic or repeat the same setup by hand. To count how often a text was printed, they split the captured output and compare the number of pieces (5 for four toasts, 3 for two). Each of these needs a comment to explain the off-by-one. The unreachable server address is written out twice. Replaying a reply repeats a long `SendMessage` line. The ad test writes its request loop twice. Checks should read as what they mean, such as "four toasts" or "two early closes", and each of these should be written once, without loosening any assertion.

The tests talk about printed output in two ways. For server lines there is already a clear helper: `Count(route)` on `Live` counts lines that begin with "[server] ", the route and " ->", so a test can say `live.Count("condition/update") == 2` and mean exactly that. For the process's own output there is nothing comparable. The ad test waits for `live.Out.Split("[toast] fail Condition Update").Length == 5`, and the video test waits for `live.Out.Split("closed early").Length == 3`. Each one carries a comment explaining that splitting yields one more piece than there are matches. The number in the code is never the number the test is about. That is the awkwardness I want gone.

I'll give `Live` a method next to `Out` that returns the number of times a text occurs in the captured output. It mirrors `Count` for server lines. The assertions then become `live.Printed("[toast] fail Condition Update") == 4` and `live.Printed("closed early") == 2`, and the explanatory comments about piece counts can go. The remaining comments say only what is being counted and why.

The counting has to agree with what the split did, or the refactor would quietly change what the tests accept. `string.Split(string)` separates on non-overlapping ordinal matches, scanning left to right. So the helper searches with `IndexOf(text, start, StringComparison.Ordinal)` and resumes each search just past the end of the previous match. The default `IndexOf(string)` overload is culture-sensitive and could disagree with the split, which is why I pass the comparison explicitly. A small check of the overlap rule: in "aaa", splitting on "aa" gives the pieces "" and "a", which is one match. The helper finds "aa" at 0, resumes at 2, finds nothing more, and also returns 1.

For the two real inputs the values line up. An output holding the failure toast four times splits into five pieces today, and the helper returns 4. An output holding "closed early" twice splits into three pieces, and the helper returns 2. The conditions accept exactly the same outputs as before; only the way they are written changes.

The helper reads `Out` once into a local and searches that string. `Out` builds a fresh string from the writer every time it is read, and writes can arrive from other threads while the count runs. Taking one snapshot keeps a single count consistent and avoids rebuilding the string on every step of the loop. With an empty text the loop would never advance, because the index would stay where it is. The helper returns 0 in that case instead of hanging. No test passes an empty text, so this only keeps the method from looping forever.

The second duplication is the unreachable address. "http://127.0.0.1:9/" appears literally in the ad test and again in the unreachable-server test. Only the first copy carries the comment that port 9 on the loopback address has no server behind it. I'll make it a constant on `Live`, because `Live` is what owns the real `Url` the tests switch back to. The explanation moves to that constant's summary, and both tests assign the constant. The ad test keeps its short note that condition/update cannot reach the server, since that is the point of the first round there.

Third, the replay in the handler test sends two hand-built JSON replies with the same long `GameObject.Find("ConnectManager").SendMessage("OnMessageReceive", ...)` line. Only the handler text differs between the two lines. A small static helper in `MessagingTests`, beside `Request`, takes the handler and sends the same `{"handler":...,"data":{"code":0}}` body to the same object and method. The test then reads as replaying the key and replaying "nobody", under the comment that already says neither reaches a callback. The JSON text stays character for character the same, so `ConnectManager` receives the same strings as today.

Fourth, the ad test sends its four typed requests twice with an identical `foreach` line. The second round repeats the first on purpose: same types, same callbacks, only a different server URL. A local function inside the test expresses that intent directly. It closes over `types` and `ran`, and since a `foreach` variable is fresh on each pass, each lambda still records its own `t`. The callbacks add to `ran` exactly as before, so the later checks still hold: `Assert.Empty(ran)` after the failing round, four entries after the good one, the sorted comparison with `types`, and four condition/update lines on the server.

I considered folding the typed-request loop into `Request` itself, for example by taking a list of types. That would blur `Request`, which the handler and unreachable tests use for single untyped requests, and would not simplify those callers. The local function keeps the repetition confined to the one test that has it.

I also considered pulling the engine resets shared by the constructor and `Dispose` into one method. The order differs, though. The constructor resets the engine, sets the data path, registers the Java class and only then resets the bridge, while `Dispose` resets both back to back and clears the path. Merging them would risk the registration being undone, so I leave them as they are.

Nothing here changes what the tests assert. Every `Assert` keeps its meaning and its strictness. The toast and early-close conditions accept the same outputs. The replay still sends both replies and still expects two entries afterward. The unreachable-server test still checks the handler key, the error text, the toast and the empty dictionary.

Callers elsewhere only use `Out`, `ServerLog`, `Count`, `Until`, `Run`, `Model` and `Click` on `Live`. None of these change, so the other test file compiles and behaves as before. The new constant and the counting method are additions. Being on `Live`, they are also available to the other tests that check printed lines, which may want counts later.

The comments around the changed assertions need mending, because their talk of pieces and splitting would become false. The ad test's comment turns into a plain "one failure toast per request". The video test's comment says both videos sent condition/update and printed "closed early" once each. The comment above the address, describing port 9, moves to the constant's summary, so that explanation is still written down once.

@@ -28,6 +28,11 @@
     /// data path and is deleted on Dispose.
     /// </summary>
     public readonly string Url, Data = Path.Combine(Path.GetTempPath(), "live-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// A server URL that nothing answers: port 9 on the loopback address has no server behind it,
+    /// so every request sent there fails.
+    /// </summary>
+    public const string Unreachable = "http://127.0.0.1:9/";
 
     public Live(bool scene)
     {
@@ -84,6 +89,18 @@
     static string Here([System.Runtime.CompilerServices.CallerFilePath] string f = "") => f;
     public static GameObject Model() => GameObject.FindGameObjectWithTag("Model");
     public string Out => output.ToString();
+    /// <summary>
+    /// Counts the occurrences of text in Out, ordinal and non-overlapping, read left to right, as
+    /// splitting Out on text would find them. Out is read once, so the count rests on one snapshot.
+    /// </summary>
+    public int Printed(string text)
+    {
+        if (text.Length == 0) return 0;
+        string all = Out;
+        int n = 0;
+        for (int i = all.IndexOf(text, StringComparison.Ordinal); i >= 0; i = all.IndexOf(text, i + text.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
     public string ServerLog { get { lock (serverLines) return string.Join("\n", serverLines); } }
     /// <summary>
     /// Counts server lines that begin "[server] &lt;route&gt; -&gt;"; the " -&gt;" keeps
@@ -156,6 +173,11 @@
         return key;
     }
 
+    // A reply with code 0 for handler, handed to the ConnectManager object's OnMessageReceive as a
+    // reply from the shell would be.
+    static void Reply(string handler) =>
+        GameObject.Find("ConnectManager").SendMessage("OnMessageReceive", "{\"handler\":\"" + handler + "\",\"data\":{\"code\":0}}");
+
     [Fact]
     public void RepliesReachTheCallbackOfTheirHandlerOnlyOnce()
     {
@@ -169,8 +191,8 @@
         Assert.Contains(got, g => g.StartsWith("visit ") && g.Contains("\"visits\":1"));
         Assert.Contains(got, g => g.StartsWith("version ") && g.Contains("\"version_name\":\"1.2\""));
         // the same reply again (and one with an unknown handler) reaches no callback
-        GameObject.Find("ConnectManager").SendMessage("OnMessageReceive", "{\"handler\":\"" + key + "\",\"data\":{\"code\":0}}");
-        GameObject.Find("ConnectManager").SendMessage("OnMessageReceive", "{\"handler\":\"nobody\",\"data\":{\"code\":0}}");
+        Reply(key);
+        Reply("nobody");
         live.Run(0.3f);
         // Still two entries after 0.3 s: neither the replay nor the unknown handler reached a
         // callback.
@@ -183,18 +205,18 @@
         using var live = new Live(true);
         string[] types = { "ad", "adset", "share", "special" };
         var ran = new List<string>();
-        // Port 9 on the loopback address serves as an address with no server behind it.
-        Shell.UnityBridge.ServerUrl = "http://127.0.0.1:9/"; // condition/update cannot reach the server
-        foreach (string t in types) Request(null, s => ran.Add(t), s => ran.Add("fail " + t), t);
-        // Split gives one more piece than there are matches, so a length of 5 means four failure
-        // toasts, one per request.
-        Assert.True(live.Until(() => live.Out.Split("[toast] fail Condition Update").Length == 5));
+        // Both rounds send the same four typed requests; only the server URL differs.
+        void RequestEach() { foreach (string t in types) Request(null, s => ran.Add(t), s => ran.Add("fail " + t), t); }
+        Shell.UnityBridge.ServerUrl = Live.Unreachable; // condition/update cannot reach the server
+        RequestEach();
+        // One failure toast per request.
+        Assert.True(live.Until(() => live.Printed("[toast] fail Condition Update") == 4));
         live.Run(0.5f);
         // A failed condition/update runs neither callback, not even the fail one, or ran would
         // hold "fail" entries.
         Assert.Empty(ran);
         Shell.UnityBridge.ServerUrl = live.Url;
-        foreach (string t in types) Request(null, s => ran.Add(t), s => ran.Add("fail " + t), t);
+        RequestEach();
         Assert.True(live.Until(() => ran.Count == 4));
         // Compared sorted, as the replies may arrive in any order.
         Assert.Equal(types.OrderBy(s => s), ran.OrderBy(s => s));
@@ -210,9 +232,8 @@
         Shell.UnityBridge.AdComplete = false;
         ConnectManager.GetInstance().TaskVideo("task_watch_ad");
         ConnectManager.GetInstance().PromptVideo();
-        // Both videos sent condition/update and printed "closed early"; two occurrences split the
-        // output into three pieces.
-        Assert.True(live.Until(() => live.Count("condition/update") == 2 && live.Out.Split("closed early").Length == 3));
+        // Both videos sent condition/update and printed "closed early", once each.
+        Assert.True(live.Until(() => live.Count("condition/update") == 2 && live.Printed("closed early") == 2));
         // Two more seconds leave room for any late reward request before checking that none was
         // sent.
         live.Run(2);
@@ -229,7 +250,7 @@
     public void AnUnreachableServerToastsAndHandsTheReplyToTheFailCallback()
     {
         using var live = new Live(false);
-        Shell.UnityBridge.ServerUrl = "http://127.0.0.1:9/";
+        Shell.UnityBridge.ServerUrl = Live.Unreachable;
         string ok = null, fail = null;
         string key = Request("user/visit", s => ok = s, s => fail = s);
         Assert.True(live.Until(() => fail != null));
